When an entity record holds both a last success and a last failure, and the failure is not older than the success, the view always gets the stored session plus an outdated flag. The failure's own text and the entity status never reach the view in that case, although a lone failure does report them.

A view that would rather show what went wrong has no way to ask for it. Let whoever sets up this step choose to receive the failure, in the same form as a lone failure, in place of the flagged session. The default result must stay as it is.

The need comes from the branch that handles a record with both stamps. It takes the session out of the success stamp, wraps it in an Ok result with empty output, and then compares the two times. If the success is strictly newer, the plain session step runs. Otherwise a flag step is put in front of the session step, and the caller gets the session with an outdated mark on the output.

In that second outcome the failure contributes nothing but its time. Its item, which is the text describing what went wrong, is not passed on, and neither is the entity status. The header comment says that a lone failure becomes a Failed error carrying exactly those two things. So a view can explain a failure when there has never been a success, but not when an earlier success is still on record.

Keeping the session is a sensible default, since most views prefer something slightly old over an error. I do not want to change that. What is missing is a choice, and the choice belongs to whoever constructs the function object, because the entity record itself says nothing about how a view wants to present it.

I make the choice a boolean property, ReportNewerFailure, on the class. A constructor parameter is the other obvious route, but it would force every construction site to change or need an overload, and I would have to check each of them. A property that starts out false leaves existing construction code compiling and behaving as before, and a site that wants the new result can set it in an object initializer. A plain setter also asks nothing special of the target framework, which an init accessor might.

For the result I reuse the Failed case of ViewError with an EntityStatusView of string, built from entityInfo.Status and lastError.Item. A new error case would mean touching a type that other code probably matches on, and it would give a view two shapes for the same event. With Failed, a view that already renders a lone failure needs no extra handling.

The next question is where to build it. One way is to leave the session step alone and put a complete second writer, reader and ViewInfo behind the time test. That repeats a long run of generic arguments only to change one value. The writer type already holds a result that may be Ok or Error, so I choose the result first and let the existing writer and step carry whichever one applies.

That means the time comparison has to move ahead of the writer. I store it as sessionIsCurrent, still with the strict greater-than, and derive reportFailure from the property and the negated comparison. Both names are then used again at the return, so the two decisions cannot drift apart, and the comparison is written once.

The names okWriter and okInfo stop being honest once an error may sit inside them, so they become resultWriter and resultInfo. They are locals, so nothing outside the method can depend on them. Two comments in the branch for a lone success refer to the old names as a model for their own construction, and those have to follow, as does the comment above the combined step. The header also needs to say that keeping the session is now the default and not the only outcome.

Take a success at 10:00 and a failure at 10:05 whose item is "timeout". Under the present condition, 10:00 is not greater than 10:05, so the early return is skipped and the flag step is combined with the session step; "timeout" goes nowhere. With the property left false, sessionIsCurrent is false and reportFailure is false, the result is Ok with the session, and the same combined step runs. With the property set to true, reportFailure is true, the result is a Failed error holding the status and "timeout", and that step is returned directly.

Now take a success at 10:05 and a failure at 10:00. The present condition is true and the plain session is returned. Under the new condition sessionIsCurrent is true, which forces reportFailure to false whatever the property says, so the session comes back without a flag in both settings. An old failure that has since been overcome must never displace a good session, and this ordering of the two booleans guarantees that.

Equal stamps need a deliberate answer. Today a tie falls through to the flagged path, so it is treated as though the failure were newer. I keep that reading for the option too: with both stamps at 10:00 the default gives the flagged session and the opted-in form gives the failure. Using another rule for ties only when the property is set would be hard to explain, so the property's documentation says "not older than" and not "newer than".

The outdated flag should not accompany the reported failure. The flag describes a session that is being shown although it may be stale, and here no session is shown. Returning the step directly leaves the output as Monoid.Empty, so the error arrives with no extra mark. It also avoids relying on how OutdatedFlagThenSessionWithReturnSteps treats an error in its second step, which I would otherwise have to check. When that combined step does run, reportFailure is necessarily false, so its second step always holds the session.

Types hold together without any conversion. Both arms of the conditional are the same FSharpResult over VersionedSession and the same ViewError, and the writer takes that type already. The failure item is read only in the arm that needs it, and only after the pattern has established that both stamps are present, so no empty option is touched.

A test should pin the grid of the property against the order of the stamps. With the property false, a newer success gives the bare session, while a tie or a newer failure gives the session with the flag. With it true, a newer success still gives the bare session, and a tie or a newer failure gives Failed with the record's status and the failure text and with empty output. One more case worth having compares that last error with the one from a record holding only the failure, since their being the same is the point of the option.

@@ -3,8 +3,9 @@
  * versioned mobile user session. Invoke picks a branch from which stamps are present. Each branch
  * puts a plain result into a Writer and wraps that in a ViewInfo reader, then runs the reader
  * against environment at once. When both stamps exist and the failure is not older than the
- * success, the session is still returned, but a step that emits a flagged output is placed ahead
- * of it through OutdatedFlagThenSessionWithReturnSteps. A lone failure becomes a Failed error
+ * success, the session is by default still returned, but a step that emits a flagged output is
+ * placed ahead of it through OutdatedFlagThenSessionWithReturnSteps. With ReportNewerFailure set,
+ * that case yields the failure in place of the session. A lone failure becomes a Failed error
  * carrying the entity status and the failure item, and a record with no stamp becomes an Absent
  * error.
  */
@@ -36,10 +37,18 @@
         >
     {
         /// <summary>
+        /// Decides what a record with both stamps yields when its failure is not older than its
+        /// success. False, the default, keeps the session and flags the output as outdated. True
+        /// yields the same Failed error as a lone failure, without the flag, so that the view can
+        /// show the entity status and the failure item.
+        /// </summary>
+        internal bool ReportNewerFailure { get; set; }
+
+        /// <summary>
         /// Chooses one of four branches from whether LastOk and LastError are present. Each branch
         /// builds its own reader and returns the Writer that reader yields for environment. The
         /// result is therefore a session or a view error, together with whatever output the chosen
-        /// step adds.
+        /// step adds. ReportNewerFailure matters only when both stamps are present.
         /// </summary>
         public override Writer<
             ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>,
@@ -67,28 +76,58 @@
                     // only to order it against the failure.
                     var item = lastOk.Item;
 
-                    // Success writer: Ok carries the session and the output is Monoid.Empty, so
-                    // this step adds nothing to the view output.
-                    var okWriter = new Writer<
+                    // The comparison is strictly greater. A success at 10:05 against an error at
+                    // 10:00 is current. Equal stamps, say both at 10:00, are not, so a tie is
+                    // treated like a newer error.
+                    var sessionIsCurrent = lastOk.Time > lastError.Time;
+
+                    // A current session is never displaced, whatever ReportNewerFailure says.
+                    var reportFailure = ReportNewerFailure && !sessionIsCurrent;
+
+                    // The reported failure has the same shape as a lone failure: Failed with the
+                    // entity's Status and the failure stamp's string item.
+                    var result = reportFailure
+                        ? FSharpResult<
+                            VersionedSession,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>
+                        >.NewError(
+                            ViewError<
+                                EntityStatusView<Unit>,
+                                EntityStatusView<string>,
+                                d,
+                                e,
+                                f
+                            >.NewFailed(
+                                new EntityStatusView<string>(
+                                    entityInfo.Status,
+                                    lastError.Item
+                                )
+                            )
+                        )
+                        : FSharpResult<
+                            VersionedSession,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>
+                        >.NewOk(item);
+
+                    // Result writer: it carries the session or the reported failure, and the
+                    // output is Monoid.Empty, so this step adds nothing to the view output.
+                    var resultWriter = new Writer<
                         ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>,
                         FSharpResult<
                             VersionedSession,
                             ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>
                         >
                     >(
-                        FSharpResult<
-                            VersionedSession,
-                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>
-                        >.NewOk(item),
+                        result,
                         Monoid.Empty<
                             ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>
                         >()
                     );
 
-                    // okInfo is built before the time test because both outcomes need the plain
-                    // session step: it is returned directly when the success is newer, and
-                    // otherwise it is handed on as the second step.
-                    var okInfo = new ViewInfo<
+                    // resultInfo is built first because every outcome needs this step: it is
+                    // returned directly when the session is current or the failure is reported,
+                    // and otherwise it is handed on, holding the session, as the second step.
+                    var resultInfo = new ViewInfo<
                         ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
                         ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>,
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
@@ -103,15 +142,14 @@
                                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>
                                 >
                             >
-                        >(new ReturnSessionState<d, e, f, a, b, c>(okWriter))
-                    );
-
-                    // The comparison is strictly greater. A success at 10:05 against an error at
-                    // 10:00 returns the session with no flag. Equal stamps, say both at 10:00,
-                    // fall through to the flagged path, so a tie is treated like a newer error.
-                    if (lastOk.Time > lastError.Time)
+                        >(new ReturnSessionState<d, e, f, a, b, c>(resultWriter))
+                    );
+
+                    // Neither a current session nor a reported failure takes the outdated flag,
+                    // which only describes a session that is shown despite a newer error.
+                    if (sessionIsCurrent || reportFailure)
                     {
-                        return okInfo
+                        return resultInfo
                             .ViewInfo
                             .Reader
                             .Invoke(environment);
@@ -178,8 +216,8 @@
                     );
 
                     // OutdatedFlagThenSessionWithReturnSteps receives the flag step first and the
-                    // session step second. Its result type is the session, matching okInfo, so
-                    // this branch still yields a session alongside the flag.
+                    // session step second. Its result type is the session, matching resultInfo,
+                    // which always holds the session here, so the flag comes alongside a session.
                     var viewInfo = new ViewInfo<
                         ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
                         ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>,
@@ -195,7 +233,7 @@
                                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>
                                 >
                             >
-                        >(new OutdatedFlagThenSessionWithReturnSteps<d, e, f, a, c, b>(flagInfo.ViewInfo, okInfo.ViewInfo))
+                        >(new OutdatedFlagThenSessionWithReturnSteps<d, e, f, a, c, b>(flagInfo.ViewInfo, resultInfo.ViewInfo))
                     );
 
                     // Running the combined reader against environment is how this branch returns a
@@ -214,8 +252,8 @@
                     var lastOk = lastOkStamp.Item;
                     var item = lastOk.Item;
 
-                    // Built the same way as okWriter in the first branch: the session with
-                    // Monoid.Empty output.
+                    // Built like resultWriter in the first branch, but always with the session:
+                    // Ok and Monoid.Empty output.
                     var writer = new Writer<
                         ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>,
                         FSharpResult<
@@ -232,7 +270,7 @@
                         >()
                     );
 
-                    // Wrapped with ReturnSessionState like okInfo, then run at once below.
+                    // Wrapped with ReturnSessionState like resultInfo, then run at once below.
                     var viewInfo = new ViewInfo<
                         ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
                         ViewOutput<EntityTarget, b, AppViewOutputValue<ViewSuccess, c>>,
